The Z1Z3 rocker lock always works with the same two margins, 23742 on the plus side and 33630 on the minus side, because both figures are written into the interpretation itself. A machine whose rocker lock is set up with different margins can only be analysed after changing the source. Whoever sets up the function should be able to supply both margins, and every instruction created from that function must use them too. Anyone who supplies nothing must get exactly the margins used today. The margins in force should be readable from outside.

The interpretation creates a RockerLocking, hands it IfLocked, and sets StepsMarginPlus and StepsMarginMinus from BasicISO.GetSteps(23742) and BasicISO.GetSteps(33630). Those literals are the only source of the margins. The sole constructor takes no arguments, so nothing a caller does when creating the function can influence them. The figures look like measurements of a particular mechanical setup, which is probably why they differ between plus and minus, and such measurements are a natural thing to vary from one machine to another.

I want the margins to belong to the function object, with today's figures as defaults. A second constructor taking both values fits that well: the lock needs the pair together, and passing them at construction means there is never an instance with only one side set. The parameterless constructor stays and chains to the new one with the defaults. It has to remain a real parameterless constructor, not one with optional parameters, because existing code may create the function through reflection, and that usually looks for a constructor with no parameters at all.

The part that is easy to miss is CreateInstance. It builds its result with new LockingZ1Z3(), and its own comment says each code element gets a fresh instance. If I only added a constructor, a function configured with other margins would produce instructions that silently fall back to 23742 and 33630, and the option would appear to work while having no effect on interpreted code. So CreateInstance has to pass its own margins on. That does not contradict the comment about IfLocked: the lock state comes from the instruction and must not leak between instructions, whereas the margins describe the setup and should be common to all of them.

Two concrete cases show the difference. With new LockingZ1Z3(), the present lines give GetSteps the values 23742 and 33630, and the new lines give it the same two, now read from MarginPlus and MarginMinus. For a machine needing 24000 on the plus side there is no way to say so at present, and GetSteps still receives 23742. Afterwards, new LockingZ1Z3(24000, LockingZ1Z3.DefaultMarginMinus) hands it 24000 and 33630, and an instance obtained from that object's CreateInstance does the same.

I considered public setters on the two properties. They would let somebody alter the margins of an instruction that has already been created, or of the configured function halfway through a program, so that some instructions carry old values and others new ones. Private setters avoid that and still let outside code read what is in force. Making the defaults public constants is worthwhile for the case above, where only one side differs and the caller should not have to repeat the other figure by hand.

The margins stay in the unit that GetSteps accepts, and the conversion stays where it is, at the moment of interpretation. Converting in the constructor would mean storing steps, which is harder to compare with a machine's data sheet, and it would move the call to BasicISO to an earlier point than today. I use int because the present literals are ints, so the call to GetSteps should resolve as it does now; its exact parameter type still has to be checked, though any ordinary int, long or floating parameter accepts the value.

I do not add a range check. Nothing in these lines says which margins are sensible for a rocker lock, and a limit I made up could reject a legitimate setup. A zero or negative margin is therefore passed on unchanged, and what the rocker lock makes of it is for RockerLocking to decide. Whoever registers the function with the interpreter also has to use the new constructor before any other margins take effect; until then the defaults apply everywhere.

A test should pin down three things. The parameterless constructor yields 23742 and 33630. The two-argument constructor keeps plus and minus in the right order, which is best checked with two clearly different values, since swapping two ints would compile without complaint. And CreateInstance on a function with custom margins returns an instance reporting those same margins, while on a default function it returns the defaults.

@@ -12,14 +12,52 @@
     /// </summary>
     public class LockingZ1Z3 : SimpleFunction
     {
+        // Constants. ------------------------------------------------------------------
+
+        /// <summary>
+        /// Default margin on the plus side, in the unit expected by BasicISO.GetSteps.
+        /// </summary>
+        public const int DefaultMarginPlus = 23742;
+
+        /// <summary>
+        /// Default margin on the minus side, in the unit expected by BasicISO.GetSteps.
+        /// </summary>
+        public const int DefaultMarginMinus = 33630;
+
+
+        // Public properties. ----------------------------------------------------------
+
+        /// <summary>
+        /// Gets the margin on the plus side of the rocker lock.
+        /// </summary>
+        public int MarginPlus { get; private set; }
+
+        /// <summary>
+        /// Gets the margin on the minus side of the rocker lock.
+        /// </summary>
+        public int MarginMinus { get; private set; }
+
+
         // Constructors. ---------------------------------------------------------------
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public LockingZ1Z3()
+            : this(DefaultMarginPlus, DefaultMarginMinus)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a rocker lock with its own margins.
+        /// </summary>
+        /// <param name="_MarginPlus">The margin on the plus side.</param>
+        /// <param name="_MarginMinus">The margin on the minus side.</param>
+        public LockingZ1Z3(int _MarginPlus, int _MarginMinus)
             : base()
         {
+            MarginPlus = _MarginPlus;
+            MarginMinus = _MarginMinus;
         }
 
 
@@ -45,8 +83,8 @@
             var rockerLocking = new RockerLocking();
 
             rockerLocking.IfLocked = IfLocked;
-            rockerLocking.StepsMarginPlus = BasicISO.GetSteps(23742);
-            rockerLocking.StepsMarginMinus = BasicISO.GetSteps(33630);
+            rockerLocking.StepsMarginPlus = BasicISO.GetSteps(MarginPlus);
+            rockerLocking.StepsMarginMinus = BasicISO.GetSteps(MarginMinus);
 
             // ToList makes the nested interpretation run once, so the two SelectMany passes below
             // see the same results.
@@ -81,7 +119,9 @@
         /// <returns>A new instance of an instruction to be interpreted.</returns>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            var result = new LockingZ1Z3();
+            // The margins describe the machine setup and not the code element, so the new
+            // instance takes them over from this one.
+            var result = new LockingZ1Z3(MarginPlus, MarginMinus);
 
             // Each code element gets a fresh instance, so IfLocked is never carried over between
             // instructions.
